During the collecting stage Keen takes no notice of the materials. He walks and builds on the same timer whether the player has just delivered something or not, and after the last material is in he keeps wandering until the next stage begins.

He should respond: wave in thanks when the uncollected list shrinks, finishing any walk first, then move on. Once nothing is left he should return to his usual place and wave now and then until building starts. His walks should also switch sides of the site every time; at present the first two land on the same side.

The collecting stage is the part of the mission where the player does the work, and it is the part where Keen is least aware of the player. The loop in `collecting` calls `collectingMovement` each frame and then checks `nextStage`. Nothing in that movement looks at the construction beyond its transform, which is used for facing and for choosing a spot. A delivery therefore changes nothing he does, and neither does the last one: if `nextStage` stays off, he goes on walking and hammering as though materials were still missing.

The movement is driven by `movementCounter`. An even value means he is walking and builds on arrival; an odd value means he is waiting out `movementTimer` before the next walk. It starts at -1 so that the stage opens with a wait, which works because -1 % 2 is -1 in C#, not 0. That is compact for two alternating activities, but a thank-you can interrupt either of them, and going back to wait is a third and fourth activity with no natural place in an odd/even scheme.

So I replace the counter with a named phase: standing, walking, thanking, returning and waiting. I consider keeping the counter and adding flags beside it, but then every branch has to test parity and flags together, and the counter also feeds `randWalkPos`, so any extra increment would quietly shift which side he walks to. A switch over the phases states each transition once, and the methods that start an activity set the timer, target and phase together.

The counter's second job hides a small flaw. `randWalkPos` takes the side from i / 2 % 2, and walks are started with -1, 1, 3, 5. Integer division gives 0, 0, 1, 2, so the sides come out as plus, plus, minus, plus. The first two spots are on the same side and only afterwards do they alternate. With the counter gone I need an explicit side anyway, so I keep a sign that starts at plus and flips after each walk, which gives plus, minus, plus, minus. The distance of 1 to 2 units stays.

To notice a delivery I compare the number of uncollected materials with the number at the previous look. An event from the construction would be more direct, but it would mean a change on that side and a new contract between the two classes, and I do not want that for something a count can tell. Polling costs one comparison a frame in a loop that already runs every frame. It probably reads a plain list; if `uncollected` turns out to build a new one on each access, that is worth checking, though the lists are surely short.

Polling does make one thing matter more: when the panel exists. Keen enters collecting on a trigger, and I cannot be sure the material panel is set up by that very frame. An exception inside the coroutine would end it and leave the mission stuck, so the count helper answers -1 when the panel or its list is absent. Using 0 there would be wrong, because a panel that vanishes would look like a completed collection. An unknown count is simply skipped and the last known one is kept.

Only a fall counts as a delivery. If the count goes from -1 to 3 because the panel has just appeared, or rises for another reason, the new number becomes the baseline and nobody is thanked. If the stage opens with an empty list there is never a fall, so he wanders as he does today. I prefer that to guessing, since an empty list at the start may just mean it has not been filled yet.

Timing of the wave needs some care. If he is standing, either in the opening wait or during a building bout, he can break off at once. If he is walking, starting a wave in mid-stride would probably leave him sliding along in the wrong pose, so the thanks stay pending until `isReachTarget` is true. He then thanks instead of building at that spot, and goes on to the next one.

Several materials may come in close together. I clear the pending flag when the wave finishes rather than when it starts, so anything handed over during those two seconds is covered by the same wave. Clearing it at the start would queue a second identical wave, and a quick player would pin him to the spot. Two seconds is my choice, as the length of `action_hello` is not something these lines state; the idle animation is queued behind it, so a shorter clip ends cleanly.

Take three uncollected materials and one delivered one second into the stage. At present nothing happens until the 3 s wait ends, and then he walks off. Now the count goes from 3 to 2, he turns to the site and waves at once, and after 2 s he sets off on the first walk, on the plus side. Now take the last material arriving while he is walking. At present he arrives, builds, waits 3 to 4 s and walks again, and repeats that until the trigger. Now he arrives, waves for 2 s, sees that the known count is 0 and heads for the parent's x position.

That position is the one the stage already sends him to when it ends, so I give that step a small method and call it from both places. Once back, he uses the same waving as before the mission starts, with the timer set to 0 so the first wave comes straight after arrival and later ones every 3 to 6 s. When `nextStage` turns on he is normally in place already, and setting the same target again should be harmless, which I take from how the walker is used and which still has to be checked. If the construction turns the trigger on in the same frame as the last delivery, the loop simply ends and building takes over as it does now.

The waving itself is shared between the pre-mission wait and the thanks, so I pull the two animation calls into one method, and the countdown into another that subtracts the frame time and reports whether the timer has run out. The pre-mission rhythm does not change. The building bout keeps its one to four extra repeats, its choice between the two clips and its timer of 3 to 4 s; only its home moves.

For the rest of the program the surface stays put. `HOCconstruction` turns on `startMission` and `nextStage` from outside, and both triggers are still reset and read in the same manner. A village test waits for the gossip group name to become AIhocKeen(collecting); `curStage` is still set to collecting on the first line of the stage, so that wait is met just as before. The phase is private and separate from the stage for exactly this reason, because folding thanking or waiting into `Stage` would put new names in reach of that string.

Tests should pin down the transitions more than the animations. A fall from 3 to 2 while he stands should lead to thanks on the next update and then a walk; the same fall during a walk should leave his target alone until he arrives. Two falls inside one wave should produce one wave. A fall to 0 should set the target to the parent's x and no further wandering target after it. A list that is empty from the start should leave the old walk and build cycle running, and successive walk targets should lie on opposite sides of the site, beginning with the plus side.

@@ -4,6 +4,8 @@
  * from param[1]. waitForMissionStart waves until the startMission trigger is on, and each stage
  * coroutine then waits for the nextStage trigger before starting the next. Both triggers are
  * public and are only reset and read here; building finishes with base.ending.
+ * While collecting, the villager waves in thanks when the uncollected materials become fewer, and
+ * once none are left he goes back to his post and waves now and then until nextStage.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 	private enum Stage {
 		startIntro, intro , startCollecting , collecting , startBuilding, building
 	};
+	// What the villager is doing within the collecting stage. Standing covers both the wait at the
+	// start and the building bouts.
+	private enum CollectPhase {
+		standing, walking, thanking, returning, waiting
+	};
+	private const float thankDuration = 2f;
 	private DatabaseManager dbManager;
 	private Villager villager;
 	private SLGtalker slgTalker;
@@ -27,7 +35,12 @@
 	private UIEventListener uie;
 	
 	private Stage curStage;
-	private int movementCounter;
+	private CollectPhase collectPhase;
+	// Uncollected materials at the last look, or -1 while no list has been available.
+	private int knownUncollected;
+	private bool thanksPending;
+	// Side of the site for the next walk, 1 or -1.
+	private float walkSide;
 	private float movementTimer;
 
 	public AIhocKeen() {}
@@ -93,6 +106,14 @@
 		return matNames;
 	}
 
+	// Gives -1 when there is no panel or list, so that this is not mistaken for an empty list.
+	private int getUncollectedCount() {
+		if(this.hocConstruction.materialPanel == null || this.hocConstruction.materialPanel.uncollected == null) {
+			return -1;
+		}
+		return this.hocConstruction.materialPanel.uncollected.Count;
+	}
+
 	private IEnumerator waitForMissionStart() {
 		this.slgTalker.say("EventIssuerEx", -1);
 		// A tap turns on the construction's startMission, while the loop below waits on this AI's
@@ -125,11 +146,21 @@
 		}
 	}
 
+	// Counts movementTimer down by one frame and tells whether it has run out.
+	private bool countDownMovement() {
+		this.movementTimer -= Time.deltaTime;
+		return this.movementTimer <= 0;
+	}
+
+	private void playHello() {
+		this.sAnim.state.SetAnimation(0, "action_hello", false);
+		this.sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+	}
+
+	// Used before the mission starts, and again when all materials are in.
 	private void waitForMissionMovement() {
-		this.movementTimer -= Time.deltaTime;
-		if(this.movementTimer <= 0) {
-			this.sAnim.state.SetAnimation(0, "action_hello", false);
-			this.sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+		if(this.countDownMovement()) {
+			this.playHello();
 			this.movementTimer = UnityEngine.Random.Range(3f, 6f);
 		} 
 	}
@@ -150,12 +181,16 @@
 	private IEnumerator collecting() {
 		this.curStage = Stage.collecting;
 		this.nextStage.reset();
-		// In C# -1 % 2 is -1, not 0, so the first step is a 3 s wait and a walk before any
-		// building.
-		this.movementCounter = -1;
+		// The stage opens with a 3 s wait, then a walk before any building.
+		this.collectPhase = CollectPhase.standing;
 		this.movementTimer = 3f;
-
-		while(true) {
+		this.walkSide = 1f;
+		// Only materials delivered from here on are thanked for.
+		this.thanksPending = false;
+		this.knownUncollected = this.getUncollectedCount();
+
+		while(true) {
+			this.watchMaterials();
 			this.collectingMovement();
 			if(this.nextStage.isOn()) {
 				break;
@@ -163,43 +198,104 @@
 			yield return null;
 		}
 		
-		// Target is set to the parent's x here; building waits for the villager to reach it.
+		// He may still be out at the site; building waits for the villager to reach his post.
+		this.walkToPost();
+		StartCoroutine(this.building());
+	}
+
+	private void walkToPost() {
 		this.slgWalker.setTarget(this.villager.transform.parent.position.x);
-		StartCoroutine(this.building());
+	}
+
+	private void watchMaterials() {
+		int count = this.getUncollectedCount();
+		if(count < 0) {
+			return;
+		}
+		// Only a fall is a delivery; a rise just sets the number to compare with next time.
+		if(count < this.knownUncollected) {
+			this.thanksPending = true;
+		}
+		this.knownUncollected = count;
 	}
 
 	private void collectingMovement() {
-		// Even counters walk to a spot and build on arrival; odd counters wait out movementTimer,
-		// then pick a new spot.
-		if(this.movementCounter % 2 == 0) {
+		switch(this.collectPhase) {
+		case CollectPhase.standing:
+			if(this.thanksPending) {
+				this.startThanking();
+			} else if(this.countDownMovement()) {
+				this.startWalking();
+			}
+			break;
+		case CollectPhase.walking:
+			// Thanks wait for the arrival, so that a walk is never cut off by the wave.
 			if(this.slgWalker.isReachTarget) {
-				this.faceToTarget(this.hocConstruction.transform);
-				// 1–4 extra repeats, so each bout plays 2–5 times; the index is 1 or 2.
-				int repetition = UnityEngine.Random.Range(1, 5);
-				int animationIndex = UnityEngine.Random.Range(1, 3);
-				this.sAnim.state.SetAnimation(0, "build_front_0" + animationIndex.ToString(), false);
-				for(int i=0;i<repetition;i++) {
-					this.sAnim.state.AddAnimation(0, "build_front_0" + animationIndex.ToString(), false, 0f);
+				if(this.thanksPending) {
+					this.startThanking();
+				} else {
+					this.startWorking();
 				}
-				this.sAnim.state.AddAnimation(0, "idle_village", true, 0f);
-				this.movementCounter++;
-				this.movementTimer = UnityEngine.Random.Range(3f, 4f);
-			}
+			}
+			break;
+		case CollectPhase.thanking:
+			if(this.countDownMovement()) {
+				this.finishThanking();
+			}
+			break;
+		case CollectPhase.returning:
+			if(this.slgWalker.isReachTarget) {
+				this.movementTimer = 0;
+				this.collectPhase = CollectPhase.waiting;
+			}
+			break;
+		case CollectPhase.waiting:
+			this.waitForMissionMovement();
+			break;
+		}
+	}
+
+	private void startWalking() {
+		this.slgWalker.setTarget(this.randWalkPos());
+		this.walkSide = -this.walkSide;
+		this.collectPhase = CollectPhase.walking;
+	}
+
+	private void startWorking() {
+		this.faceToTarget(this.hocConstruction.transform);
+		// 1–4 extra repeats, so each bout plays 2–5 times; the index is 1 or 2.
+		int repetition = UnityEngine.Random.Range(1, 5);
+		int animationIndex = UnityEngine.Random.Range(1, 3);
+		this.sAnim.state.SetAnimation(0, "build_front_0" + animationIndex.ToString(), false);
+		for(int i=0;i<repetition;i++) {
+			this.sAnim.state.AddAnimation(0, "build_front_0" + animationIndex.ToString(), false, 0f);
+		}
+		this.sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+		this.movementTimer = UnityEngine.Random.Range(3f, 4f);
+		this.collectPhase = CollectPhase.standing;
+	}
+
+	private void startThanking() {
+		this.faceToTarget(this.hocConstruction.transform);
+		this.playHello();
+		this.movementTimer = thankDuration;
+		this.collectPhase = CollectPhase.thanking;
+	}
+
+	private void finishThanking() {
+		// Cleared only now, so one wave also covers what was delivered while it played.
+		this.thanksPending = false;
+		if(this.knownUncollected == 0) {
+			this.walkToPost();
+			this.collectPhase = CollectPhase.returning;
 		} else {
-			this.movementTimer -= Time.deltaTime;
-			if(this.movementTimer <= 0) {
-				this.slgWalker.setTarget(this.randWalkPos(movementCounter));
-				this.movementCounter++;
-			}
-		}
-	}
-
-	private float randWalkPos(int i) {
-		float pos = this.hocConstruction.transform.position.x;
-		// Side follows i/2: i = -1 and 1 give +, 3 gives -, 5 gives +, landing 1–2 units from the
-		// site.
-		pos += UnityEngine.Random.Range(1f, 2f) * (i / 2 % 2 == 1 ? -1f : 1f);
-		return pos;
+			this.startWalking();
+		}
+	}
+
+	private float randWalkPos() {
+		// Lands 1–2 units from the site, on the side given by walkSide.
+		return this.hocConstruction.transform.position.x + UnityEngine.Random.Range(1f, 2f) * this.walkSide;
 	}
 
 	private IEnumerator building() {
